During an event, a non-R card at max level still gets the ordinary intensify button with the upgrade text and colour. The event flag has no effect there, so the player sees no sign that the event covers upgrades. We want such a card to show the event-style intensify button with the upgrade text, provided the caller supplies artwork for it. Callers that supply no artwork, and cards viewed outside an event, must keep exactly the button they get today. R cards at max level must not change either. The descriptions in the file should match the new rule.

For a non-R card at max level, Refresh goes straight to btnIntensify: it activates that button, writes upgradeText and sets the box colour to upgradeColor. Nothing in that branch looks at isEvent. The summary on btnIntensifyEvent states the same rule from the other side, since it says the event button appears only when isEvent is set and the card is not at max level. So a caller can say that an event is running and, for this one kind of card, the view silently drops the information.

The cause is partly in the data. Params carries ratingupSprite and powerupSprite but no sprite for the upgrade case, and the event button is refreshed with a sprite where the plain button takes a colour. Even a caller that wanted the event look for an upgrade has no way to hand over the picture. The need is therefore twofold: a place for the artwork, and a branch that uses it.

The simplest rule would be to test isEvent alone. I decide against that because of the existing caller. InventoryScene builds the Params in GetMainViewData, which takes an isEvent argument, so it probably already sets the flag for maxed cards too. With the flag alone, those cards would switch to the event button with a null sprite as soon as this goes in. Requiring a non-null upgradeSprite as well makes the new look something the caller opts into, and a Params object that never mentions the field keeps today's result.

Reusing powerupSprite would avoid a new field, but it has the same flaw: it would change the screen for callers who never asked for it, and it would put power-up artwork beside upgrade text. A separate boolean is no better, because the caller would have to keep it in step with the sprite, and setting one without the other would be a meaningless state. The presence of the sprite already says everything the view needs.

Take a card with isRCard false, isMaxLevel true, isEvent true, upgradeText "Upgrade" and a green upgradeColor. Today the branch activates btnIntensify with "Upgrade" on green. With the new condition and no upgradeSprite, the outcome is the same. If the caller also sets upgradeSprite, the branch activates btnIntensifyEvent instead and calls its Refresh with "Upgrade", that sprite and false; upgradeColor is not read. With the sprite set but isEvent false, the plain green button appears again, so a caller may fill in the sprite unconditionally.

I pass false as the last argument of the event button's Refresh because this is a non-R card, and that is probably the value the other non-R event case uses; it is worth checking against ButtonEvent. Presses should need no new handling. InventoryScene binds EVENT.Intensify to its own OnIntensify, and the event button is probably wired to the same handler in the prefab already, since it stands in for the plain button in other cases. That wiring still has to be confirmed in the scene.

Several comments would become false and need to move with the behaviour. The header says the three flags decide which button is shown, the Params summary says those flags select the branch, and the btnIntensifyEvent summary rules out max level altogether. Each has to mention the sprite condition, and the last must keep R cards at max level excluded, because nothing changes for them. The new field also deserves a summary saying that leaving it null keeps the plain button, since that is the part a caller could not guess from the name.

A test should pin down the maxed non-R card in its combinations: event with sprite activates only btnIntensifyEvent, while event without sprite and sprite without event both activate only btnIntensify with upgradeText and upgradeColor. One more case should cover a maxed R card with both isEvent and upgradeSprite set, which must still show the plain button. It is also worth refreshing the same view twice, first with the sprite and then without it, to show that the event button does not linger from the earlier call.

@@ -3,8 +3,9 @@
  * the intensify, exchange, info and equip button texts plus an exchange counter, and four UI
  * handlers turn button presses into EVENT values through DoEvent. Intensify uses two alternative
  * buttons, a plain ButtonCache and a ButtonEvent. The isRCard, isMaxLevel and isEvent flags decide
- * which of the two is shown and with which text, colour and sprite. Refresh has to be called again
- * whenever those flags change, because the view keeps no state of its own beyond its serialized
+ * which of the two is shown and with which text, colour and sprite, except that an event on a
+ * non-R card at max level also needs an upgradeSprite. Refresh has to be called again whenever
+ * any of these change, because the view keeps no state of its own beyond its serialized
  * references.
  */
 using Ext.Unity3D.UI;
@@ -37,8 +38,9 @@
 		#region -- PARAM ------------------------------------------------
 
 		/// <summary>
-		/// Filled by the caller for each Refresh; the three flags select the intensify branch, and
-		/// the remaining fields are only read by the branch they match.
+		/// Filled by the caller for each Refresh; the three flags select the intensify branch, with
+		/// upgradeSprite as the one extra condition, and the remaining fields are only read by the
+		/// branch they match.
 		/// </summary>
 		public class Params
 		{
@@ -58,6 +60,13 @@
             public Sprite ratingupSprite;
             public Sprite powerupSprite;
 
+            /// <summary>
+            /// Optional. When set, a non-R card at max level shows the event button with this
+            /// sprite while isEvent is set; when left null, that card keeps the plain button
+            /// with upgradeColor.
+            /// </summary>
+            public Sprite upgradeSprite;
+
             public string exchangeText;
             public string infoText;
             public string equipText;
@@ -85,7 +94,8 @@
         private ButtonCache btnIntensify;
 
         /// <summary>
-        /// Shown instead of btnIntensify only when isEvent is set and the card is not at max level.
+        /// Shown instead of btnIntensify only when isEvent is set and the card is either below max
+        /// level, or a non-R card at max level for which an upgradeSprite is given.
         /// </summary>
         [SerializeField]
         private ButtonEvent btnIntensifyEvent;
@@ -135,13 +145,22 @@
             }
             else
             {
-                // For a non-R card, max level shows the upgrade text and colour rather than a
-                // disabled button.
+                // For a non-R card, max level shows the upgrade text rather than a disabled
+                // button. The event button is used only if the caller supplied a sprite for it;
+                // otherwise the plain button is shown with the upgrade colour, event or not.
                 if (p.isMaxLevel)
                 {
-                    btnIntensify.gameObject.SetActive(true);
-                    btnIntensify.Text = p.upgradeText;
-                    btnIntensify.Box.color = p.upgradeColor;
+                    if (p.isEvent && p.upgradeSprite != null)
+                    {
+                        btnIntensifyEvent.gameObject.SetActive(true);
+                        btnIntensifyEvent.Refresh(p.upgradeText, p.upgradeSprite, false);
+                    }
+                    else
+                    {
+                        btnIntensify.gameObject.SetActive(true);
+                        btnIntensify.Text = p.upgradeText;
+                        btnIntensify.Box.color = p.upgradeColor;
+                    }
                 }
                 else
                 {
